When a battle makes several achievements completable at once, only the first one found is reported to the platform's social service. The others stay unreported on the player's platform profile until a later check happens to find them first. A signed-in player should have every completable achievement the check comes across reported in the same call. The yes-or-no answer callers get must stay the same.

CheckNewAchieve does two jobs at once: it answers whether anything can now be completed, and it reports what it finds to the social service. The present code leaves the method with return true as soon as one completable entry has been handled, reported or not. That is enough for the answer but too early for the reporting. Whatever lies further on in the table is never looked at in that call. Since finding an entry probably does not mark it complete, the next call most likely meets the same one first and reports it again, so the others wait until that one is claimed.

Suppose entries A and B, of different types, are both completable and the player is signed in. Today A is handled, the method returns true, and B is not touched. With the new lines A sets isNewAchieve, the scan carries on, B is handled too, and the method returns true at the end. If nothing is completable, isNewAchieve is still false when the loop ends, so the answer is false, as it is now.

The early return is still right in one case. Without a signed-in social user there is nothing to send, and the first match already settles the answer. I therefore test Social.localUser.authenticated after recording the match and return true straight away when it is false. This also keeps the "User not authenticated" message from being logged once for every completable entry: with A and B completable and nobody signed in, the scan still ends at A, as it does today.

I considered a separate method that does only the reporting, leaving CheckNewAchieve as a pure question. That would need a second pass over the same table, and each battle mode would have to remember to call it. CoreNormal already calls CheckNewAchieve and then CheckNewQuest, so widening the existing scan gives it the fuller reporting with no change on its side. The name, signature and return value stay as they are. I leave the rule for passing over entries of a repeated type alone, so a higher step of the same type may still have to wait; the summary comment says so. The header comment speaks of finding the first entry for both checks, which would become wrong for achievements, so it has to be reworded too.

Two things still have to be checked outside these lines. DataAchieve.IsCanComplete will run for more entries per call, so it should be free of side effects, which its name suggests. The platform identifiers of later entries will also be used sooner than before, so every achievement in the table needs a valid one. A test should pin down three cases: two completable entries of different types with a signed-in user give two reports and true; the same table without a signed-in user gives no report and true; and a table with nothing completable gives false.

@@ -4,8 +4,9 @@
  * through the three delegate fields. Setting main also captures the current user info, which
  * WriteItemInfo needs and which the friend setter relies on, so main must be assigned first.
  * WriteItemInfo and WritePartyInfo append fixed six-slot arrays to a JSON request. CheckNewAchieve
- * and CheckNewQuest scan the achievement table for the first entry that can now be completed, and
- * the achievement variant also reports it to the platform's social service.
+ * and CheckNewQuest scan the achievement table for entries that can now be completed. The quest
+ * variant stops at the first one, while the achievement variant goes on through the table and
+ * reports what it finds to the platform's social service if the player is signed in there.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -168,8 +169,14 @@
 			writer.WriteArrayEnd();
 		}
 
+		/// <summary>
+		/// Returns true if at least one achievement can now be completed. For a signed-in social
+		/// user the whole table is scanned, so that achievements earned together are reported
+		/// together. Entries passed over by the type check below are not reported.
+		/// </summary>
 		public bool CheckNewAchieve()
 		{
+			bool isNewAchieve = false;
 			int CurrentAchieveType = -1;
 
 			AchieveManager mAchieveService = GameInfo.Instance.mUserInfo.mAchieve;
@@ -232,13 +239,16 @@
 						}
 					}
 
-					// Returns on the first completable entry, reported or not, so at most one
-					// achievement is reported per call.
-					return true;
-				}
-			}
-
-			return false;
+					isNewAchieve = true;
+
+					// Without a signed-in social user nothing can be reported, so the first
+					// completable entry already settles the answer.
+					if (!Social.localUser.authenticated)
+						return true;
+				}
+			}
+
+			return isNewAchieve;
 		}
 
 		public bool CheckNewQuest()
